Rewarded videos are fragile. `ShowVideo` always passes the request to the aggregator, even when no video has been received or the device is offline. When that happens nothing may ever answer, so the game's failure callback never runs. A skip in any zone, banner included, fires the pending video's failure callback. That callback is never cleared, and a second request silently replaces the first.

Each video request should end in exactly one clear result. Only video events should drive it, and it should fail at once when nothing is loaded. Callers also need a way to ask whether a video is ready, and a used video should lead to the next one being fetched.

Today `ShowVideo` does three things unconditionally. It stores `callback` in `onVideoADFinish`, stores `VideoPuss` in `onVideoADFailed`, and calls `ZyAd.ShowVideo(videoZoneName)`. The class already tracks whether a video was received: `videoAds` turns true in the received event and false in the fail-to-receive event. Nothing ever reads it, though. The same goes for `videoAdsShowing` and `interstitialAdsShowing`, which are declared but never set. So a request goes out even when the zone has nothing loaded or `Application.internetReachability` is `NotReachable`. Whether the aggregator then raises a skipped or complete event in that case is unknown. If it raises neither, the UI screens that pass `RewardGold` and `VideoPass` hear nothing at all.

The event side has its own faults. `ZyAd_KAdSkippedEvent` never looks at `config.zoneType`. A skipped banner or interstitial therefore calls `onVideoADFailed` as though the video had failed. Its own comment admits the callback is not cleared afterwards. `ZyAd_KAdCompleteEvent` clears only `onVideoADFinish`. A request can therefore see a skip, then a complete, and run both `VideoPass` and `RewardGold`. The fail-to-receive event for the video zone only clears `videoAds` and never reaches a waiting request.

I want one explicit request lifecycle. A new `videoRequestPending` flag turns true when `ShowVideo` hands a request over. One helper, `EndVideoRequest(bool success)`, is the only place that ends a request. It copies both callbacks, clears both fields and the pending flag, calls `PauseGame(false)`, and then runs either the finish callback with true or the failure callback. Clearing before calling out matters. A reward or failure handler that immediately starts another `ShowVideo` would otherwise lose its freshly stored callbacks.

I considered patching each event handler on its own: null out `onVideoADFailed` in the skip handler, add a zone check there, and so on. That keeps three separate copies of "end this request" logic. Those copies already disagree today: one clears and one does not. Routing complete, skip and fail-to-receive through a single helper makes "exactly one result per request" hold by construction.

The event handlers now respect zone types. A skip in the video zone clears `videoAdsShowing`. It ends a pending request as a failure, or just unpauses if none is pending. A skip in the interstitial zone clears `interstitialAdsShowing` and unpauses, as every skip did before. A skip in the banner zone only unpauses. A complete in the video zone ends the request as a success. The display event, whose two branches are empty today, now sets the matching showing flag and calls `PauseGame(true)`, mirroring the existing `PauseGame(false)` calls. `PauseGame` has an empty body right now, so that call changes nothing visible yet. The display branch for video also sets `videoAds` to false, because a video that has started playing is used up and the next one has to be received again.

A fetch-related state is needed for two reasons: to fail a waiting request on fail-to-receive, and to request the next video without piling up loads. `videoLoading` turns true in the request event for the video zone and false in both the received and fail-to-receive branches for video. `RequestNextVideo` calls `ZyAd.InitVideo(videoZoneName)` only when `videoZoneInited` is true, no fetch is running, and the device is online. Calling `InitVideo` before the remote config refresh would initialize the zone out of order. That is why both refresh handlers set `videoZoneInited` right after their own `InitVideo` call. I assume that `InitVideo` on an initialized zone starts a new fetch. That is probably the case, because it is the only way this class ever loads the zone, but the aggregator's behaviour still has to be checked on device. `RequestNextVideo` runs after a video completes or is skipped, and whenever `ShowVideo` finds nothing ready.

In the fail-to-receive handler for video, the request is ended as a failure only when `videoRequestPending` is true and `videoAdsShowing` is false. If a video is already playing, a failed background fetch for the next one must not cut off the reward for the current one.

`ShowVideo` now checks before it asks. If a request is pending and its video is playing, the new call is rejected: its own `VideoPuss` runs and the playing request keeps its callbacks. If a request is pending but never reached the display event, it is ended as a failure and the new one takes its place. This keeps today's replace-on-second-call behaviour for the stuck case, so a request the aggregator silently dropped cannot block every later video. If no video is ready, `ShowVideo` logs, calls `RequestNextVideo`, runs `VideoPuss` at once and returns. Otherwise it stores the callbacks, marks the request pending and calls `ZyAd.ShowVideo` as before.

Readiness is exposed as a static `IsVideoReady` property: an instance exists, `videoAds` is true, no video is showing, and the device is online. UI code can use it to grey out a reward button instead of letting the player tap into an instant failure. `ShowVideo` uses the same property, so the button state and the request path cannot disagree. The null-instance behaviour of `ShowVideo` stays as it was. It still dereferences `Instance` and throws if no `SDKTool` has run `Awake`, and the comment says so.

Example one: a video was never received, so `videoAds` is false, and the lobby calls `SDKTool.ShowVideo(RewardGold, VideoPass)`. Today both callbacks are stored and `ZyAd.ShowVideo("视频")` is called. If nothing answers, neither callback ever runs, and the stored `VideoPass` could fire much later on an unrelated banner skip. With the change, `IsVideoReady` is false. `VideoPass` runs once before `ShowVideo` returns, `RewardGold` never runs, nothing is stored, and a new fetch starts if the zone is initialized and idle and the device is online.

Example two: a video request is pending and playing, and a banner skip event arrives. Today `onVideoADFailed` fires, so `VideoPass` runs while the video is still on screen. When the video then completes, `RewardGold` runs as well. With the change, the banner skip only calls `PauseGame(false)`. The later video complete runs `RewardGold` exactly once and drops both callbacks.

Callers will notice two things, and the task asks for both. `VideoPass` can now run synchronously inside `ShowVideo`, and a non-video skip no longer reaches it. The `RewardGold` and `VideoPass` handlers in the game, lobby and pause screens are passed the same way as before, so they still compile. They should probably tolerate being called before `ShowVideo` returns. A remaining edge is a video that reaches display and then never sends complete or skip: `videoAdsShowing` would stay true and later requests would be rejected. Today the class has no timeout either, and I leave that alone. The class header comment and the comments on the availability flags, the skip handler, the complete handler and `ShowVideo` are rewritten so none of them still describes the old behaviour.

Tests should pin down these cases. `ShowVideo` with nothing received calls the failure callback exactly once and the finish callback never. A complete after a skip rewards nothing. A banner skip leaves a pending video request untouched. A second `ShowVideo` during playback fails only the second caller. A second `ShowVideo` before display fails the first caller and keeps the second.

@@ -4,7 +4,8 @@
  * components' events before initializing them. Once parameters arrive or fail, all three ad zones
  * get refreshed configs, and after the config refresh succeeds or fails each zone is initialized.
  * Video and rating results come back through events and reach the caller's callback, which was
- * stored on the singleton when the request was made.
+ * stored on the singleton when the request was made. A video request fails at once when no video
+ * is loaded or the device is offline, and only one video request is pending at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Ad availability per zone: set true when that zone's ad is received and false when receiving
-    /// fails.
+    /// fails. The video flag is also cleared once its ad starts playing, since a shown video is used
+    /// up.
     /// </summary>
     bool bannerAds = false;
     bool interstitialAds = false;
@@ -54,6 +56,15 @@
     bool bannerAdsShowing = false;
     bool interstitialAdsShowing = false;
     bool videoAdsShowing = false;
+    /// <summary>
+    /// videoRequestPending is true from the moment ShowVideo hands a request to the aggregator until
+    /// that request ends through completion, a skip or a failure to receive. videoLoading is true
+    /// while the video zone is fetching an ad, so a new fetch is not started on top of it.
+    /// videoZoneInited turns true once the video zone has been initialized after the config refresh.
+    /// </summary>
+    bool videoRequestPending = false;
+    bool videoLoading = false;
+    bool videoZoneInited = false;
     public bool isShowPingJia = false;
 
     bool inited = false;
@@ -289,6 +300,14 @@
         else if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Video)
         {
             videoAds = false;
+            videoLoading = false;
+            // A request that has not started playing will never see a complete event now, so it
+            // ends here as a failure instead of holding its callbacks forever.
+            if (videoRequestPending && !videoAdsShowing)
+            {
+                Debug.LogWarning("视频广告请求失败");
+                EndVideoRequest(false);
+            }
         }
     }
 
@@ -314,17 +333,32 @@
         else if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Video)
         {
             videoAds = true;
+            videoLoading = false;
         }
     }
 
     void ZyAd_KAdSkippedEvent(ZYAGAdPlatformConfig config)
     {
         Debug.LogWarning(config.zoneName + "广告展示被跳过");
-        // Unlike the finish callback, this one is not cleared, so it stays set until the next
-        // ShowVideo replaces it.
-        if (onVideoADFailed != null)
-        {
-            onVideoADFailed();
+        if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Video)
+        {
+            videoAdsShowing = false;
+            // A skipped video earns no reward. Only a skip in the video zone reaches the failure
+            // callback, which runs once before both pending callbacks are dropped.
+            if (videoRequestPending)
+            {
+                EndVideoRequest(false);
+            }
+            else
+            {
+                PauseGame(false);
+            }
+            RequestNextVideo();
+            return;
+        }
+        if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Interstitial)
+        {
+            interstitialAdsShowing = false;
         }
         PauseGame(false);
     }
@@ -332,6 +366,10 @@
     void ZyAd_KAdRequestEvent(ZYAGAdPlatformConfig config)
     {
         Debug.LogWarning("正在获取" + config.zoneName + "广告");
+        if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Video)
+        {
+            videoLoading = true;
+        }
     }
 
     void ZyAd_KAdCompleteEvent(ZYAGAdPlatformConfig config)
@@ -339,17 +377,22 @@
         Debug.LogWarning(config.zoneName + "广告展示完成");
         if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Video)
         {
-            PauseGame(false);
-            // The finish callback runs with true and is then dropped, so each ShowVideo request
-            // gets at most one success call.
-            if (onVideoADFinish != null)
-            {
-                onVideoADFinish(true);
-                onVideoADFinish = null;
-            }
+            videoAdsShowing = false;
+            // The finish callback runs with true and both callbacks are then dropped, so each
+            // ShowVideo request gets exactly one result.
+            if (videoRequestPending)
+            {
+                EndVideoRequest(true);
+            }
+            else
+            {
+                PauseGame(false);
+            }
+            RequestNextVideo();
         }
         else if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Interstitial)
         {
+            interstitialAdsShowing = false;
             PauseGame(false);
         }
 
@@ -360,11 +403,62 @@
         Debug.LogWarning(config.zoneName + "广告正在展示");
         if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Interstitial)
         {
+            interstitialAdsShowing = true;
+            PauseGame(true);
         }
         else if (config.zoneType == ZYAdAggregate.ZYAGAdZoneType.Video)
         {
-        }
-
+            // A video that has started playing is used up; the next one has to be received again.
+            videoAdsShowing = true;
+            videoAds = false;
+            PauseGame(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the pending video request: the finish callback gets true on success, the failure
+    /// callback runs otherwise. Both callbacks are dropped either way.
+    /// </summary>
+    void EndVideoRequest(bool success)
+    {
+        SDKGameEvent<bool> finish = onVideoADFinish;
+        SDKGameEvent failed = onVideoADFailed;
+        // Cleared before calling out, so a callback that starts a new ShowVideo keeps its own
+        // callbacks.
+        onVideoADFinish = null;
+        onVideoADFailed = null;
+        videoRequestPending = false;
+        PauseGame(false);
+
+        if (success)
+        {
+            if (finish != null)
+            {
+                finish(true);
+            }
+        }
+        else if (failed != null)
+        {
+            failed();
+        }
+    }
+
+    /// <summary>
+    /// Asks the video zone for a new ad, but only after the zone has been initialized, while online
+    /// and when no fetch is already running.
+    /// </summary>
+    void RequestNextVideo()
+    {
+        if (!videoZoneInited || videoLoading)
+        {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        ZyAd.InitVideo(videoZoneName);
     }
 
     void ZyAd_KRefreshRemoteConfigSucccessEvent()
@@ -374,6 +468,7 @@
         ZyAd.HideBanner(bannnerZoneName);
         ZyAd.InitInterstitial(interstitialZoneName);
         ZyAd.InitVideo(videoZoneName);
+        videoZoneInited = true;
         Debug.LogWarning("聚合配置获取成功");
     }
 
@@ -385,6 +480,7 @@
         ZyAd.HideBanner(bannnerZoneName);
         ZyAd.InitInterstitial(interstitialZoneName);
         ZyAd.InitVideo(videoZoneName);
+        videoZoneInited = true;
         Debug.LogWarning("聚合配置获取失败");
     }
 
@@ -421,12 +517,56 @@
     public static void ShowVideo(SDKGameEvent<bool> callback, SDKGameEvent VideoPuss)
     {
         Debug.LogWarning("显示视频广告");
+        // If no SDKTool has run Awake, Instance is null and this throws.
+        SDKTool tool = Instance;
+        if (tool.videoRequestPending)
+        {
+            if (tool.videoAdsShowing)
+            {
+                // One video at a time: the one playing keeps its callbacks and this request fails
+                // at once.
+                Debug.LogWarning("视频广告正在展示");
+                if (VideoPuss != null)
+                {
+                    VideoPuss();
+                }
+                return;
+            }
+            // The earlier request never started playing, so it ends as a failure and this one
+            // takes its place.
+            tool.EndVideoRequest(false);
+        }
+        if (!IsVideoReady)
+        {
+            // Nothing loaded or no network: the failure callback runs now instead of waiting for
+            // an event that may never come, and a new video is asked for.
+            Debug.LogWarning("视频广告尚未准备好");
+            tool.RequestNextVideo();
+            if (VideoPuss != null)
+            {
+                VideoPuss();
+            }
+            return;
+        }
         // Callbacks are stored before the request because results arrive later through the
-        // complete and skipped events. A second call overwrites callbacks still pending. If no
-        // SDKTool has run Awake, Instance is null and this throws.
-        Instance.onVideoADFinish = callback;
-        Instance.onVideoADFailed = VideoPuss;
-        Instance.ZyAd.ShowVideo(videoZoneName);
+        // complete, skipped and fail-to-receive events.
+        tool.onVideoADFinish = callback;
+        tool.onVideoADFailed = VideoPuss;
+        tool.videoRequestPending = true;
+        tool.ZyAd.ShowVideo(videoZoneName);
+    }
+
+    /// <summary>
+    /// 视频是否可播放
+    /// </summary>
+    public static bool IsVideoReady
+    {
+        get
+        {
+            // A video is ready when one has been received, none is playing and the device is online.
+            return instance != null && instance.videoAds && !instance.videoAdsShowing
+                && Application.internetReachability != NetworkReachability.NotReachable;
+        }
     }
 
     static void PauseGame(bool pause)
